The image data URIs we send to the UI can carry a wrong media type. When the extension is handed over with its leading dot, as the home page does, a PNG is labelled image/.png. A .jpg file is labelled image/jpg, which is not a registered type, and a misnamed or extensionless file gets a false or empty label. The type in the URI should describe the image bytes that follow it, however the caller spells the extension. Existing calls must keep working, and images that fail to load must still give an empty string.

GetImageInBytes builds its result by placing the imageExtension argument, untouched, between "data:image/" and ";base64,". The method therefore trusts the caller for two things at once: that the extension is spelled as a media subtype, and that it tells the truth about the file. Neither is guaranteed, and nothing in the method checks them.

The first assumption already fails inside the program. ImageToBase64String removes the dot before it calls GetImageInBytes, but the home page handler calls GetImageInBytes directly with the result of Path.GetExtension, which keeps the dot. For a PNG at C:\img\logo.png that call passes ".png", and the present line produces "data:image/.png;base64,..." where "data:image/png;base64,..." is meant. Browsers often sniff image content, so such a picture may still appear, but that is luck and not something the UI should depend on.

The second assumption is weaker still. The comment in ImageToByteArray admits it: the bytes match the subtype only when the extension is accurate. The bytes themselves are saved in the image's RawFormat, so they follow the real content of the file. A JPEG stored under a .png name is written out as JPEG and announced as PNG. A path with no extension yields "data:image/;base64,...", with no subtype at all.

Even a dotless, truthful extension is not always a subtype. ImageToBase64String on a JPEG called photo.jpg passes "jpg", and the URI says image/jpg, while the registered name is image/jpeg. The same goes for .tif against image/tiff. The account picture is sent through this route, and a JPEG there is quite probable, so this is an ordinary case and not an exotic one.

The smallest repair would be to trim the dot in GetImageInBytes. It cures the home page call and nothing else. A table from extension to subtype would also handle jpg and tif, but it would still believe a misnamed file and have no answer for a missing extension. The loaded image already knows the answer: RawFormat is what the encoder is told to write, so reading the label from the same property keeps label and bytes together. I prefer that source, with the extension kept only as a fallback.

So I add a private helper, GetImageSubtype, that compares the format with the PNG, JPEG, GIF, BMP and TIFF members of ImageFormat and returns the matching subtype. ImageFormat's Equals compares the format identifiers, so a plain comparison against the static members is enough. That needs the System.Drawing.Imaging namespace, which belongs to the drawing library the class already uses. The helper is called inside the using block, while the image is still open, because RawFormat cannot be read after disposal.

For any other format the helper returns the caller's extension without its leading dot. I don't want to invent a label for, say, an icon, because whether and how such a format can be saved depends on the platform's encoders, and that would have to be checked separately. The fallback leaves those cases as they are today apart from the stray dot. It also treats a null extension as empty, which matches how the present concatenation behaves, so a null doesn't turn into an exception on that path.

With the new lines, GetImageInBytes for the PNG with ".png" gives "data:image/png;base64,...", the same string as with "png". The JPEG photo.jpg changes from "data:image/jpg;base64,..." to "data:image/jpeg;base64,...", and a PNG file with no extension changes from "data:image/;base64,..." to "data:image/png;base64,...". The base64 part is the same in every case, since the Save call stays as it is. A PNG that comes in through ImageToBase64String under its proper lowercase name gets exactly the string it gets now.

Both public signatures stay, so the home page and migration callers compile unchanged and the imageExtension parameter still has a use. I also leave the Replace call in ImageToBase64String alone; it is harmless, and removing it would alter what happens for a null path, which is a different matter. A failure while loading or encoding still lands in the existing catch and gives an empty string. What a caller can notice is the label: JPEG and TIFF files may now carry a different subtype. Any consumer that compares the prefix literally with image/jpg would have to be checked, though I think that is unlikely. Three comments have to follow, because they describe the subtype as coming from the extension.

A test should write small bitmaps to temporary files in each of the five formats and check the prefix. The cases worth pinning are a PNG with ".png" and with "png" giving equal results, a .jpg giving image/jpeg, a JPEG saved under a .png name giving image/jpeg, and a PNG without an extension giving image/png. One more should confirm that a missing file still returns an empty string. Decoding the base64 part and loading it again would show that its format agrees with the label, which is the property this change is about.

@@ -9,6 +9,7 @@
 namespace Torritix.Services.SupportAssist.SupportAssistUtilities
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
     using DomainModel;
     using Logger;
     using System;
@@ -196,9 +197,10 @@
         }
 
         /// <summary>
-        /// Builds "data:image/&lt;extension&gt;;base64,&lt;bytes&gt;". Any failure while loading or
-        /// encoding is logged and gives an empty string, so callers test for empty instead of
-        /// catching exceptions.
+        /// Builds "data:image/&lt;subtype&gt;;base64,&lt;bytes&gt;". The subtype describes the format
+        /// the image was loaded in; imageExtension, with or without its leading dot, is used only
+        /// when that format is not a known one. Any failure while loading or encoding is logged
+        /// and gives an empty string, so callers test for empty instead of catching exceptions.
         /// </summary>
         public static string GetImageInBytes(string imagePath, string imageExtension)
         {
@@ -211,7 +213,10 @@
                 using (Image image = Image.FromFile(imagePath))
                 {
                     imageArray = ImageToByteArray(image);
-                    binaryData = "data:image/" + imageExtension + ";base64," + Convert.ToBase64String(imageArray);
+                    // Read while the image is still open, from the same RawFormat the bytes were
+                    // saved in.
+                    string imageSubtype = GetImageSubtype(image.RawFormat, imageExtension);
+                    binaryData = "data:image/" + imageSubtype + ";base64," + Convert.ToBase64String(imageArray);
                 }
             }
             catch (Exception exception)
@@ -227,17 +232,45 @@
             using (var ms = new MemoryStream())
             {
                 // Saving in RawFormat keeps the format the file was loaded in, so the bytes match
-                // the MIME subtype taken from the extension whenever that extension is accurate.
+                // the MIME subtype that GetImageSubtype derives from RawFormat, even when the file
+                // extension is wrong or missing.
                 imageIn.Save(ms, imageIn.RawFormat);
                 return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Gives the MIME subtype for an image format. The extension is not trusted for the known
+        /// formats, because "jpg" and "tif" are not subtypes and a file can be misnamed. Example:
+        /// a JPEG gives "jpeg" whether its extension is ".jpg", "jpg" or ".png".
+        /// </summary>
+        private static string GetImageSubtype(ImageFormat imageFormat, string imageExtension)
+        {
+            if (imageFormat.Equals(ImageFormat.Png))
+                return "png";
+
+            if (imageFormat.Equals(ImageFormat.Jpeg))
+                return "jpeg";
+
+            if (imageFormat.Equals(ImageFormat.Gif))
+                return "gif";
+
+            if (imageFormat.Equals(ImageFormat.Bmp))
+                return "bmp";
+
+            if (imageFormat.Equals(ImageFormat.Tiff))
+                return "tiff";
+
+            // Any other format keeps the caller's extension, without the dot that
+            // Path.GetExtension leaves in front.
+            return (imageExtension ?? string.Empty).TrimStart('.');
+        }
+
         public static string ImageToBase64String(string path)
         {
-            // Example: "C:\img\logo.png" gives ".png", then "png", then
-            // "data:image/png;base64,...". A path with no extension gives
-            // "data:image/;base64,...".
+            // Example: "C:\img\logo.png" gives ".png", then "png". The extension is only a
+            // fallback for the subtype, so a PNG file gives "data:image/png;base64,..." even when
+            // its path has no extension.
             string imageExtension = Path.GetExtension(path).Replace(".", "");
             return GetImageInBytes(path, imageExtension);
         }
